The Step/Net search and save screens only respond to their buttons. Typing a search term or song name and pressing Enter does nothing, so keyboard users must reach for the mouse. Enter should submit both forms, but not when the field is empty.

Today the Search branch draws a text field and two buttons. Only a click on "By Author" or "By Song Name" calls the data manager and switches to SearchResults. The Save branch works the same way: it draws a text field that is filtered to letters, digits and spaces, and SaveNewSong runs only when "Save & Upload" is clicked. Nothing in either branch looks at the keyboard, so pressing Enter after typing has no effect on either screen.

I want Enter, from the main key or the keypad, to trigger the action that the form most plainly intends. In Search that is the song name search, because "By Song Name" is the right-hand button and the broader lookup. In Save it is "Save & Upload". I read the KeyDown event before the text field is drawn, in case the field takes the event for itself, and keep it in a local flag. Then I OR that flag into the existing button condition. That way the code that runs is exactly the same block the click runs, with no second copy of the SearchSongName or SaveNewSong calls. GUI.Button is still evaluated first, so the buttons keep drawing on every frame.

Enter only submits when the field holds something other than spaces, checked with Trim().Length > 0. A stray Enter on an empty form should do nothing. The buttons themselves keep their current behaviour, including accepting an empty field. One limit remains: the Save mode stays Save until OnSongSaved answers, so a held Enter key could repeat the request. A double click can already do the same, so I accept that here. Both branches are only reached in their own modes, so Enter does nothing elsewhere.

Example: typing "drum" in Search and pressing Enter does nothing now. Afterwards it calls SearchSongName(true, "drum", 0) and moves to SearchResults. Pressing Enter with "   " in the Save field does nothing before or after. A test should pin down that Enter with an empty field keeps the current mode.

@@ -278,6 +278,10 @@
 		{
 			GUI.Label( new Rect( baseRect.x + 271, baseRect.y + 102, 443, 53 ), "Please name your song:", guiSkin.GetStyle( "centeredLabel" ) );
 			
+			// Enter (main or keypad) uploads like the Save & Upload button, but only once a name
+			// has been typed. Read before the text field so the field cannot swallow it.
+			bool enterPressed = Event.current.type == EventType.KeyDown && ( Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter );
+			
 			// The text field caps input at 25 characters.
 			songName = GUI.TextField( new Rect( baseRect.x + 287, baseRect.y + 162, 417, 53 ), songName, 25 );
 			
@@ -291,7 +295,7 @@
 				SwitchMode( Mode.Manage );
 			}
 						
-			if ( GUI.Button( new Rect( baseRect.x + 528, baseRect.y + 250, 186, 53 ), "Save & Upload", guiSkin.GetStyle( "stepNetNavButton" ) ) )				
+			if ( GUI.Button( new Rect( baseRect.x + 528, baseRect.y + 250, 186, 53 ), "Save & Upload", guiSkin.GetStyle( "stepNetNavButton" ) ) || ( enterPressed && songName.Trim().Length > 0 ) )
 			{
 				// The mode stays Save until OnSongSaved switches to Manage or shows an error; the
 				// song's data is taken from AudioPlayback inside SaveNewSong.
@@ -476,6 +480,10 @@
         #region Search
         else if ( mode == Mode.Search )
 		{
+			// Enter (main or keypad) searches by song name like the By Song Name button, but only
+			// once a term has been typed. Read before the text field so the field cannot swallow it.
+			bool enterPressed = Event.current.type == EventType.KeyDown && ( Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter );
+			
 			// Capped at 50 characters and, unlike the song name, not filtered.
 			searchString = GUI.TextField( new Rect( baseRect.x + 271, baseRect.y + 102, 417, 53 ), searchString, 50 );
 			
@@ -488,7 +496,7 @@
 			}
 			
 			
-			if ( GUI.Button( new Rect( baseRect.x + 502, baseRect.y + 175, 186, 53 ), "By Song Name", guiSkin.GetStyle( "stepNetNavButton" ) ) )				
+			if ( GUI.Button( new Rect( baseRect.x + 502, baseRect.y + 175, 186, 53 ), "By Song Name", guiSkin.GetStyle( "stepNetNavButton" ) ) || ( enterPressed && searchString.Trim().Length > 0 ) )
 			{
 				StepNetDataManager.Instance.SearchSongName( true, searchString, pageId );
 				SwitchMode( Mode.SearchResults );
